The ODBC bridge builds its GROUP BY clause twice, once for the paged query and once for the simple unpaged one, with the same steps copied line for line. Any correction to grouping has to be made in both places, and missing one would make the two kinds of request disagree. The paged path also assembles a comma-separated column list that it never uses, which misleads anyone reading it. Please have the grouping rule live in one place and drop the unused work. The SQL text produced for any request must stay exactly as it is today.

Both query paths in this class end the same way: if Input.GroupByFields has at least one entry, they append " GROUP BY ", then the entries separated by commas, then a single space, and after that the " ORDER BY " part. The two blocks differ only in indentation. Each also leans on a groupings StringBuilder declared at the top of its method, well away from the only place that uses it, so a reader has to hold that variable in mind through unrelated code.

The paged path has a second oddity. It declares fieldNames and fills it from this.Input.Fields, then immediately loops over the same fields again to fill parsedNames, cutting off anything from " AS " onwards. The select list comes from parsedNames, and fieldNames goes nowhere. That is worse than wasted work, because it suggests the aliased names reach the paged SQL when they do not. In the simple path a variable of the same name does real work, so that one has to stay.

The remedy I prefer is a small private method that takes the query's StringBuilder and appends the whole clause, or nothing when there are no grouping fields. Putting the emptiness test inside it matters: if each caller kept its own test, half of the duplicated rule would remain. Both paths already write into a StringBuilder called retVal, so passing that in fits the way the class assembles SQL, and each call sits exactly where the old block stood. The groupings variable can then be local to the method, next to the loop that fills it.

The obvious shorter version is string.Join(",", Input.GroupByFields), and this class already uses string.Join elsewhere. I am not taking it, because the present loop has a slightly different rule. It adds a comma only when something has already been written, not whenever it is past the first entry. With the entries "" and "Region", the loop produces "Region", whereas string.Join would produce ",Region". Whether such input ever occurs depends on how the input object splits its parameters, which I have not checked, and a tidy-up is no place to find out. Keeping the loop as it is removes the question.

For an ordinary case, take GroupByFields holding "Region" and "Status". Today the paged path appends " GROUP BY ", then "Region,Status", then " ", so the text after " AS B " reads " GROUP BY Region,Status " and is followed by " ORDER BY ". With the shared method the same three pieces go into the same builder in the same order, so the result is identical character for character. The simple path gives the same clause after the filter, both now and afterwards.

For the empty case, GroupByFields has length zero. Today the block is skipped and " ORDER BY " follows directly; with the new method the early return gives the same outcome. An array holding one empty string is different: its length is one, so today the output is " GROUP BY " followed by another space and no field. The new method keeps that too, since it tests the length of the array and not the content of the entries. That output looks questionable, but changing it would be a change in behaviour and belongs in a separate discussion.

Dropping the fieldNames loop from the paged path should be equally neutral. The loop only reads the fields and appends to a local builder, and the loop directly after it enumerates the same this.Input.Fields, so a missing array would still fail at practically the same point. If some other statement in that method did read fieldNames, the compiler would reject the result at once, which makes this a safe removal to verify.

I considered sharing the column list as well, since the simple path joins its fields with the same loop shape. Once the unused copy is gone, though, only one column list of that form remains, so there is no longer a duplicate to merge. A general joining helper would touch more of the simple path for little gain. I would rather keep the method specific to GROUP BY, where the leading keyword, the separator and the trailing space all belong together.

Nothing outside the class has to move. PortalBridgeFactory constructs the bridge with opts and input, and that constructor is untouched. The new method is private, so it adds nothing for other code to depend on.

A test should pin down the generated text, not merely that a query runs. The useful cases are no grouping fields, one field, two fields, and an empty first entry, each for a paged request and for page 1 with zero entries per page. The paged path probably needs a database to count rows before it can build its SQL, so a direct unit test there may need a test data source. Comparing the strings before and after for the same inputs is the check that matters, because the goal is that they are equal.

@@ -45,9 +45,7 @@
             StringBuilder retVal = new StringBuilder();
 
             // Build up string
-            StringBuilder fieldNames = new StringBuilder();
             List<string> parsedNames = new List<string>();
-            StringBuilder groupings = new StringBuilder();
             int sumRows = this.Input.EntriesPerPage;
             int endPosition = this.Input.Page * this.Input.EntriesPerPage;
 
@@ -63,14 +61,6 @@
             sumRows = numberOfRowsToFetch;
 
 
-            foreach (string str in this.Input.Fields)
-            {
-                if (fieldNames.Length > 0)
-                {
-                    fieldNames.Append(",");
-                }
-                fieldNames.Append(str);
-            }
             foreach (string str in this.Input.Fields)
             {
                 string col;
@@ -119,20 +109,7 @@
             retVal.Append(" AS B ");
 
 
-            if (Input.GroupByFields.Length > 0)
-            {
-                retVal.Append(" GROUP BY ");
-                foreach (string str in Input.GroupByFields)
-                {
-                    if (groupings.Length > 0)
-                    {
-                        groupings.Append(",");
-                    }
-                    groupings.Append(str);
-                }
-                retVal.Append(groupings.ToString());
-                retVal.Append(" ");
-            }
+            AppendGroupByClause(retVal);
 
             retVal.Append(" ORDER BY ");
             retVal.Append(this.GetKeySortStr(inputKey, false));
@@ -166,6 +143,32 @@
             }
 
             return string.Join(", ", validKeys);
+        }
+
+        /// <summary>
+        /// Appends the GROUP BY clause for the requested grouping fields, or nothing if there are none
+        /// </summary>
+        /// <param name="query">The query string being built</param>
+        private void AppendGroupByClause(StringBuilder query)
+        {
+            if (Input.GroupByFields.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder groupings = new StringBuilder();
+            foreach (string str in Input.GroupByFields)
+            {
+                if (groupings.Length > 0)
+                {
+                    groupings.Append(",");
+                }
+                groupings.Append(str);
+            }
+
+            query.Append(" GROUP BY ");
+            query.Append(groupings.ToString());
+            query.Append(" ");
         }
 
         /// <summary>
@@ -186,7 +189,6 @@
 
             // Build up string
             StringBuilder fieldNames = new StringBuilder();
-            StringBuilder groupings = new StringBuilder();
 
             if (this.Input.Page == 1 && this.Input.EntriesPerPage == 0)
             {
@@ -213,20 +215,7 @@
                 retVal.Append(" WHERE ");
                 retVal.Append(this.Input.Filter);
 
-                if (Input.GroupByFields.Length > 0)
-                {
-                    retVal.Append(" GROUP BY ");
-                    foreach (string str in Input.GroupByFields)
-                    {
-                        if (groupings.Length > 0)
-                        {
-                            groupings.Append(",");
-                        }
-                        groupings.Append(str);
-                    }
-                    retVal.Append(groupings.ToString());
-                    retVal.Append(" ");
-                }
+                AppendGroupByClause(retVal);
 
                 retVal.Append(" ORDER BY ");
                 retVal.Append(this.GetKeySortStr(""));
